Refreshing a wrap-content list with a different item count does not work. The refresh helper takes the new count but ignores it. The list keeps the rows it was built with and the old index range. When the list shrinks, the callback is still asked to fill rows for items that no longer exist. When it grows, the new items never get a row. Today the only fix is a full setup, which rebuilds the rows and loses the scroll position. A refresh should make the rows and index range match the new count and keep the view where it is.

`SetupWrapContentItem` clears the wrap content under the scroll view and clones `prefab` once per item, so there is exactly one row per item. It then sets `minIndex` to `-(count - 1)` (or 0 for an empty list) and `maxIndex` to 0, and calls `SortBasedOnScrollMovement` so the rows are placed and handed to the callback. `UpdateWrapContentItem` has a `count` parameter, but it only swaps the callback and calls `WrapContent()`. The rows and the index range therefore stay whatever the last setup left behind.

That is the gap. The popup that uses these helpers calls `Util.UpdateWrapContentItem(_scrollview, _viewList.Count, UpdateItem)` and passes the current length of its list. It clearly expects the count to matter. Say the list was set up with 5 items and an update passes 3. Today there are still 5 rows and `minIndex` is still -4, so the callback is asked to fill rows for indexes past the end of a 3-element list. Now say the list was set up with 3 items and an update passes 5. There are 3 rows and `minIndex` is -2, so the two new items are never shown. The only way out now is to call the setup helper again, which destroys every row and re-sorts from scratch.

The fix is to reconcile the existing rows with the new count inside the update. When there are too many rows, I destroy the surplus. When there are too few, I clone more. In both cases the range is set from `count` the same way setup does it. When the count has not changed, the update behaves exactly as today: it sets the callback and calls `WrapContent()`.

The awkward part is growing the list, because the update helper is not given a prefab. I could add an optional prefab parameter, but the existing caller does not pass one, so growth would stay broken for it unless every caller changed. I could clone one of the existing rows, but that fails when the list was set up empty, which is a normal case, and it copies whatever runtime state the row has picked up. Instead, setup remembers which prefab it used for each wrap content in a static dictionary keyed by the `UIWrapContent`. The update then looks that prefab up. The existing call sites keep working unchanged, and an empty list can grow later.

A static dictionary keyed by Unity objects would keep entries for wrap contents whose popups have since been destroyed. So each time setup records a prefab, it first drops keys that compare equal to null, which is how destroyed Unity objects report themselves. The map therefore only holds live lists plus at most the ones destroyed since the last setup. Pruning on every setup is cheap, since there are only ever a handful of scroll views.

To keep setup and update consistent, I pull the shared steps into small private helpers. One clones N rows from a prefab and activates them, exactly as the loop in setup does now. One sets `minIndex`/`maxIndex` from a count with the same expression setup uses today. One counts a transform's direct children, and one destroys the last N of them. Setup then reads as clear, remember, add rows, set range, assign callback, sort. Its results are identical to today's for every input, so the existing callers of setup see no difference.

Removal uses `DestroyImmediate`, matching how setup clears rows with `RemoveChild(wrap.transform, true)`. A deferred `Destroy` would leave the doomed rows under the wrap content until the end of the frame, where the re-sort would still pick them up and pass them to the callback. The rows are interchangeable, so taking the last ones in sibling order is fine. The removal helper collects the children into a list first, as `RemoveChild` does, so the transform is not changed while it is being enumerated. It also clamps the amount, so a count larger than the number of rows removes every row and nothing more.

When the row count changes, I call `SortBasedOnScrollMovement()` instead of `WrapContent()`. The wrap content probably caches its child list, and `WrapContent()` alone would work from the stale list that still holds destroyed rows or lacks the new ones. Re-sorting rebuilds that list and lays the rows out against the panel's current position. It does not reset the scroll view itself, which is the difference from a full setup through `MoveScrollView`/`ResetPosition`. Whether the re-sort keeps the exact visual offset in every case still has to be checked in the popup. If the count is unchanged, I keep the plain `WrapContent()` call so the common refresh path is untouched.

For the examples: with the new code, a 5-row list updated to 3 destroys two rows, sets `minIndex` to -2 and `maxIndex` to 0, and re-sorts, so the callback only sees the three remaining items. A 3-row list updated to 5 clones two more rows from the remembered prefab, sets `minIndex` to -4, and re-sorts, so all five items get a row. Updating 5 to 5 sets the callback and calls `WrapContent()`, exactly as now.

There are a few edge cases. If the update runs on a wrap content that was never set up through the helper, no prefab is known. Growth then adds no rows but still widens the range. That leaves it to the wrap content to recycle the rows it has, which is no worse than today. Updating to 0 removes every row and sets the range to 0..0, the same range an empty setup produces. Setup with a null prefab is stored like any other value, and a null lookup is treated as "no prefab", so nothing is cloned from null.

The summaries of both scroll helpers need updating. Setup now also records the prefab, and the update's claim that it "refills the rows already there" is no longer the whole story, because it now adds or removes rows to match the count. `MoveScrollView` and the bit, time and camp-ticket helpers are unrelated and stay as they are.

A test should set up a wrap content with some number of rows, update it with a smaller count, and assert the child count and `minIndex` follow. It should then update it with a larger count and assert the new rows exist and are active. An update with an unchanged count should leave the row count alone. A further case should cover an empty setup followed by an update to a positive count, to pin down that the remembered prefab is used.

@@ -46,35 +46,111 @@
 
 	#region Scroll views
 
+	// Prefab each wrap content was set up with, so a later update can add rows of the same kind.
+	static Dictionary<UIWrapContent, GameObject> _wrapPrefabs = new Dictionary<UIWrapContent, GameObject>();
+
 	/// <summary>
 	/// Fills the scroll view's UIWrapContent with one row per item cloned from prefab; the wrap
-	/// content then hands every row to cb(go, wrapIndex, realIndex).
+	/// content then hands every row to cb(go, wrapIndex, realIndex). The prefab is remembered so that
+	/// UpdateWrapContentItem can add rows when the list grows.
 	/// </summary>
 	public static void SetupWrapContentItem(UIScrollView scrollView, GameObject prefab, int count, UIWrapContent.OnInitializeItem cb)
 	{
 		UIWrapContent wrap = scrollView.GetComponentInChildren<UIWrapContent>(true);
 		RemoveChild(wrap.transform, true);
 
+		RememberWrapPrefab(wrap, prefab);
+		AddWrapRows(wrap, prefab, count);
+		SetWrapRange(wrap, count);
+		wrap.onInitializeItem = cb;
+		wrap.SortBasedOnScrollMovement();
+	}
+
+	/// <summary>
+	/// Refills the rows without moving the scroll view. When count differs from the number of rows,
+	/// surplus rows are destroyed or missing rows are cloned from the prefab given at setup, and the
+	/// index range follows count.
+	/// </summary>
+	public static void UpdateWrapContentItem(UIScrollView scrollView, int count, UIWrapContent.OnInitializeItem cb)
+	{
+		UIWrapContent wrap = scrollView.GetComponentInChildren<UIWrapContent>(true);
+		int rows = CountChildren(wrap.transform);
+		wrap.onInitializeItem = cb;
+
+		if (rows == count)
+		{
+			wrap.WrapContent();
+			return;
+		}
+
+		if (count < rows)
+		{
+			RemoveLastChildren(wrap.transform, rows - count);
+		}
+		else
+		{
+			GameObject prefab;
+			if (_wrapPrefabs.TryGetValue(wrap, out prefab) && prefab != null)
+				AddWrapRows(wrap, prefab, count - rows);
+		}
+
+		SetWrapRange(wrap, count);
+		wrap.SortBasedOnScrollMovement();
+	}
+
+	static void RememberWrapPrefab(UIWrapContent wrap, GameObject prefab)
+	{
+		List<UIWrapContent> gone = new List<UIWrapContent>();
+		foreach (UIWrapContent key in _wrapPrefabs.Keys)
+		{
+			if (key == null)
+				gone.Add(key);
+		}
+
+		foreach (UIWrapContent key in gone)
+			_wrapPrefabs.Remove(key);
+
+		_wrapPrefabs[wrap] = prefab;
+	}
+
+	static void AddWrapRows(UIWrapContent wrap, GameObject prefab, int count)
+	{
 		for (int i = 0; i < count; ++i)
 		{
 			GameObject go = NGUITools.AddChild(wrap.gameObject, prefab);
 			go.SetActive(true);
 		}
-
+	}
+
+	static void SetWrapRange(UIWrapContent wrap, int count)
+	{
 		wrap.minIndex = (count > 0) ? -(count - 1) : 0;
 		wrap.maxIndex = 0;
-		wrap.onInitializeItem = cb;
-		wrap.SortBasedOnScrollMovement();
-	}
-
-	/// <summary>
-	/// Refills the rows already there without moving the scroll view.
-	/// </summary>
-	public static void UpdateWrapContentItem(UIScrollView scrollView, int count, UIWrapContent.OnInitializeItem cb)
-	{
-		UIWrapContent wrap = scrollView.GetComponentInChildren<UIWrapContent>(true);
-		wrap.onInitializeItem = cb;
-		wrap.WrapContent();
+	}
+
+	static int CountChildren(Transform parent)
+	{
+		int count = 0;
+		foreach (Transform child in parent)
+		{
+			++count;
+		}
+		return count;
+	}
+
+	static void RemoveLastChildren(Transform parent, int count)
+	{
+		List<GameObject> children = new List<GameObject>();
+		foreach (Transform child in parent)
+		{
+			children.Add(child.gameObject);
+		}
+
+		int first = Math.Max(0, children.Count - count);
+		for (int i = children.Count - 1; i >= first; --i)
+		{
+			GameObject.DestroyImmediate(children[i]);
+		}
 	}
 
 	/// <summary>
